While a supported-agencies record is being edited, the presenter's model can hold different values from the ones that get saved. The server ID, module ID and system code go into the model exactly as typed, so stray spaces and lower case stay there until a save replaces them. Loading and saving already trim the IDs and trim and upper-case the system code. The model should hold that same form as soon as any of the three values changes, so that whatever reads it sees what will be stored. A null must be treated as it is today.

The presenter handles the same three strings at three moments: when a record is loaded, when the user changes a value, and when the record is saved. Loading trims ModuleID and MessageServerID and runs UseSystem through ToUpper and Trim on the way into the view. Saving does the same on the way from the view into the model, just before SaveRecord. The change handlers are the odd ones out: each assigns its argument to the model property unchanged.

So the model has two possible forms for one logical value. After an edit it holds the raw text, and after a save it holds the cleaned text. The comments on the handlers openly describe this as waiting for Save, but nothing in the model tells a reader which of the two forms it currently has. Anything that reads or compares model values between an edit and a save can therefore reach a different answer from the one the stored record would give.

Take the system code. If the view passes " abc " to OnUseSystemChanged, the model's UseSystem is set to " abc " today, with both spaces and in lower case. If the view's own UseSystem holds the same text when the save runs, the model is then given "ABC". One user edit thus makes the model take two distinct values, and the second assignment probably raises another property change although the user has done nothing new. With the handler applying the rule, the model gets "ABC" straight away and the save assigns "ABC" again.

An ID behaves the same way without the case change. OnModuleIDChanged("  Mod7 ") currently stores the text with its two leading spaces and one trailing space, whereas the save stores "Mod7". Under the new lines the handler stores "Mod7" at once. The letters keep their case, because neither loading nor saving has ever upper-cased an ID, and a handler that did so would introduce a fresh disagreement in place of the old one.

The smallest repair would be to write Trim and ToUpper into the three handlers. I don't want that, because the rule is already spelled out in the lookup arguments, in the view assignments and in the save, and another set of copies is how the handlers could drift again. Two small private helpers, NormalizeID and NormalizeUseSystem, hold the rule once, and loading, saving and the handlers all call them. They are static because they depend only on their argument.

Another route is to drop the cleaning from the save and trust the handlers to have done it. That is weaker. The save copies from the view rather than from whatever the handlers last stored, and I can't assume that every change to a view value passes through a handler. Keeping the save's own normalization means the value handed to SaveRecord stays right even if a change event never fires. It is also harmless to apply twice, since trimming and upper-casing an already clean value leaves it alone.

Null needs care. Today a handler given null simply assigns null to the model, while a null ID or system code in the view makes the save fail on the Trim or ToUpper call. If the helpers quietly turned null into null, the save would stop failing and would hand an incomplete record to the service. If the handlers called strict helpers directly, a null edit would end up in their catch block and leave the old value in the model. I keep both behaviours: the helpers are strict, and each handler passes null through before calling one.

Text made only of white space is the other edge worth thinking about. A user who types three spaces into an ID currently leaves three spaces in the model; the new result is an empty string. That is already what the save produces from the same view value, so the model merely gets there sooner. I don't add a check for an empty ID, because whether one is acceptable is a separate question. Spaces inside a value also stay, as Trim only touches the ends.

The system code keeps the plain ToUpper call followed by Trim, in that order. Switching to an invariant upper-casing is tempting while the rule is being gathered in one place, but it could change what is looked up or saved under some cultures, and that is not the fault being mended here. For the same reason the agencies handler keeps storing the ListView it receives: it has no text to normalize, and the save also passes along the view's own reference.

For callers, the public surface stays put. The handler names, their parameters and their void returns are unchanged, and the views that construct the presenter and call Initialize on it need no adjustment. The noticeable difference is confined to the model between an edit and a save. One thing still has to be checked: if some code pushes model changes back into a text box, trimming during typing could swallow a trailing space. Such a listener would probably sit in the view, so a quick look there is worthwhile.

A few comments would become false and have to move with the behaviour. The general remark above the agencies handler says values are stored as received and only Save cleans them, and the notes on the two ID handlers and the system code handler say much the same. Each should now describe the form that is stored. I also want the reason for strictness written next to the helpers, so that nobody later makes them tolerant of null and weakens the save by accident.

Tests should pin the model's state immediately after each handler runs, with no save in between: " abc " gives "ABC" for the system code, "  Mod7 " gives "Mod7" for the module ID, and a padded server ID loses only its outer spaces. A null passed to each handler should still leave null in the model. A save from a view holding the same padded text should hand the service exactly the values the handlers stored, and a save with a null ID in the view should still throw. Together those cases tie the edit path to the save path.

@@ -101,9 +101,9 @@
                 // call, so the service always gets the same value. SupportedMessagesPresenter asks
                 // Utils for it instead.
                 modelBack = this._service.LoadRecord(
-                    messageServerID.Trim(),
-                    moduleID.Trim(),
-                    system.ToUpper().Trim());
+                    NormalizeID(messageServerID),
+                    NormalizeID(moduleID),
+                    NormalizeUseSystem(system));
                 // Values are normalized on the way into the view: the IDs are trimmed, and
                 // UseSystem is upper-cased and trimmed, so " abc " becomes "ABC". A null from the
                 // service leaves the view as it was.
@@ -111,9 +111,9 @@
                 {
                     // Setup the view with the data just loaded
                     this._view.Agencies = modelBack.Agencies;
-                    this._view.ModuleID = modelBack.ModuleID.Trim();
-                    this._view.MessageServerID = modelBack.MessageServerID.Trim();
-                    this._view.UseSystem = modelBack.UseSystem.ToUpper().Trim();
+                    this._view.ModuleID = NormalizeID(modelBack.ModuleID);
+                    this._view.MessageServerID = NormalizeID(modelBack.MessageServerID);
+                    this._view.UseSystem = NormalizeUseSystem(modelBack.UseSystem);
                 }
             }
             catch (Exception ex)
@@ -179,11 +179,11 @@
             }
 
             // Copy from the view to the model
-            this._model.MessageServerID = this._view.MessageServerID.Trim();
-            this._model.ModuleID = this._view.ModuleID.Trim();
+            this._model.MessageServerID = NormalizeID(this._view.MessageServerID);
+            this._model.ModuleID = NormalizeID(this._view.ModuleID);
             // Agencies is the view's ListView reference itself, not a copy of its rows.
             this._model.Agencies = this._view.Agencies;
-            this._model.UseSystem = this._view.UseSystem.ToUpper().Trim();
+            this._model.UseSystem = NormalizeUseSystem(this._view.UseSystem);
 
             // Save the model to the database
             this._service.SaveRecord(this._model);
@@ -192,8 +192,29 @@
         }
 
         /// <summary>
+        /// The form in which a message server ID or module ID is looked up, shown and saved: outer
+        /// white space is removed and the case is kept. A null throws, so that Save never passes
+        /// an incomplete record to the service.
+        /// </summary>
+        private static string NormalizeID(string id)
+        {
+            return id.Trim();
+        }
+
+        /// <summary>
+        /// The form in which a system code is looked up, shown and saved: upper-cased and trimmed,
+        /// so " abc " becomes "ABC". A null throws, as in NormalizeID.
+        /// </summary>
+        private static string NormalizeUseSystem(string useSystem)
+        {
+            return useSystem.ToUpper().Trim();
+        }
+
+        /// <summary>
         /// The change handlers copy one view value into the model and post any setter failure as an
-        /// Error trace. Values are stored as received; only Save trims and upper-cases them.
+        /// Error trace. The IDs and UseSystem are stored in the same form that Save writes, so the
+        /// model does not differ from the saved record in spacing or case. Agencies is stored as
+        /// received.
         /// </summary>
         public void OnAgenciesChanged(
             System.Windows.Forms.ListView lstView)
@@ -215,14 +236,17 @@
         }
 
         /// <summary>
-        /// The ID is stored untrimmed until Save copies the view's value.
+        /// The ID is stored trimmed, as Save stores it. A null is stored as null.
         /// </summary>
         public void OnMessageServerIDChanged(
             string messageServerID)
         {
             try
             {
-                this._model.MessageServerID = messageServerID;
+                // NormalizeID rejects null, but an edit may still clear the value
+                this._model.MessageServerID = messageServerID == null
+                    ? null
+                    : NormalizeID(messageServerID);
             }
             catch (Exception ex)
             {
@@ -237,14 +261,17 @@
         }
 
         /// <summary>
-        /// The module ID is stored as the string the view supplies.
+        /// The module ID is stored trimmed, as Save stores it. A null is stored as null.
         /// </summary>
         public void OnModuleIDChanged(
             string moduleID)
         {
             try
             {
-                this._model.ModuleID = moduleID;
+                // NormalizeID rejects null, but an edit may still clear the value
+                this._model.ModuleID = moduleID == null
+                    ? null
+                    : NormalizeID(moduleID);
             }
             catch (Exception ex)
             {
@@ -259,14 +286,18 @@
         }
 
         /// <summary>
-        /// Case is not normalized here; Save upper-cases and trims the view's UseSystem.
+        /// The system code is stored upper-cased and trimmed, as Save stores it. A null is stored
+        /// as null.
         /// </summary>
         public void OnUseSystemChanged(
             string useSystem)
         {
             try
             {
-                this._model.UseSystem = useSystem;
+                // NormalizeUseSystem rejects null, but an edit may still clear the value
+                this._model.UseSystem = useSystem == null
+                    ? null
+                    : NormalizeUseSystem(useSystem);
             }
             catch (Exception ex)
             {
